On the date range page, pressing Continue can leave a half-finished choice behind. If the on-or-after date is picked but the before box is ticked without a date, the user is warned, yet the new first date has already replaced the saved one. A range whose before date is the same as or earlier than its on-or-after date is accepted, although nothing can fall inside it. A range with neither box ticked wipes the saved dates without a word. All three should be refused with a warning, with the previously saved dates left untouched. Valid choices should behave as they do today.

SetDates does two jobs in one pass. For a date range it looks at the on-or-after bound, checks that its picker has a date, writes the profile string and sets LoadWindow.DateOnAFter, and only then turns to the before bound and repeats the sequence. Each bound is judged on its own, at the moment it is stored. That ordering is the root of the problem: by the time the second bound is found wanting, the first has already been written.

Take saved dates of 01/Jan/2024 and 01/Feb/2024. The user picks 10/Jun/2024 as the on-or-after date and leaves the before box ticked with its picker empty. Today the method writes 10/Jun/2024 under LoadAvlsSqlConfigTable2DateAfter, sets LoadWindow.DateOnAFter to "10/Jun/2024 00:00", then warns and returns false. The profile now holds 10/Jun/2024 with 01/Feb/2024, a pair the user never chose and one that runs backwards. With the check moved in front, the warning is the same, but the profile still holds January and February and both LoadWindow bounds are null.

The second weakness is that nothing compares the two dates. The page describes them as an on-or-after date and a before date, and both are handed on with " 00:00" appended. With 10/Jun/2024 in both pickers, the present code sets both bounds to "10/Jun/2024 00:00" and returns true, so the wizard carries on with a range that starts and ends at the same instant. Under the new check that pair is refused with a warning that the before date must be later. Picking 10/Jun/2024 and 11/Jun/2024 still passes and covers the single day of the tenth.

This is why the comparison has to refuse equal dates and not just reversed ones. Somebody who wants one day could easily choose it twice, expecting the end day to be included. Shifting the upper bound forward by a day would make that work, but it would change what existing saved ranges mean and what LoadWindow receives for choices that are fine now. A clear message leaves the meaning of "before" alone.

The third case is a range with neither box ticked. Both inner else branches then run, each saving a blank string, and res never becomes true, so the user gets no message and loses the saved dates. The button is probably kept disabled in that state, which would make it hard to reach, but the method should not depend on that. The existing text about having to choose a date with the Date Range option describes this situation too, so I can use it here without inventing another message.

I put the checks in a private method, CheckDateRange, that only reads the check boxes and pickers. SetDates calls it once, on entering the range branch, and returns false straight away if it fails. Because it stores nothing, it is easy to see that a refused range cannot reach any SetProfileStr call. The alternative of remembering the old profile strings and putting them back on failure would be more work and would still write settings in the middle of a refusal.

Another option would be to keep the two inline checks and add a comparison at the end of the range branch. That would catch reversed dates, but only after both had been saved, which repeats the very fault I want to remove. Hoisting just the before check above the after block would fix the half-saved case, yet it would leave the rules scattered through the storing code. Looking at the range as a whole suits the rules better, since two of the three concern both bounds together.

With that in place, the result no longer needs to be built up bound by bound. The range branch takes res from the check, and the two assignments next to the LoadWindow bounds go away, because a range that passes always has at least one ticked box with a date. The "no date" branch keeps its own assignment. If neither radio button is chosen, res stays false and nothing is saved, exactly as now.

Clearing both LoadWindow bounds at the top of SetDates stays where it is. On a refusal this means both are null, whereas today the on-or-after bound can remain set when the before date is missing. Null is the safer leftover, as the wizard does not advance and the next successful pass sets whatever is needed. The comment there only speaks of unticked bounds, so I extend it to cover refusals as well, and I bring the comment on res and the file header into line.

The stored format does not change. Valid ranges still write the same "dd/MMM/yyyy" text under the same two keys, and a one-sided range still saves a blank for the unticked side. The comparison is skipped unless both boxes are ticked, so a date lingering in the picker of an unticked bound has no influence. I compare the Date part of each value because that is all the formatting keeps; any time of day would be dropped from the stored text anyway.

A reversed pair may already sit in somebody's profile from an earlier run. It needs no special handling: the pickers should probably show it when the page opens, and pressing Continue now explains what is wrong. The other wizard pages simply construct this page with a database object and navigate to it, so they are unaffected by a private check.

Tests should pin down what is stored as well as what is returned. For a missing date on either side, no ticked box, equal dates and reversed dates, the method should return false, show one warning, leave both profile strings as they were and leave both LoadWindow bounds null. For consecutive days, each one-sided range and the "no date" choice, the strings and bounds should match today's values. As the method shows message boxes and reads live controls, these are probably manual checks unless the project already has a way to drive its pages.

@@ -1,8 +1,9 @@
 /*
  * Wizard page that sets an optional date range for the load: no dates, an on-or-after date, a
  * before date, or both. SetDefaults restores the choice from two profile strings that hold dates
- * as "dd/MMM/yyyy" text in the invariant culture. SetDates, called from Continue, validates the
- * pickers, writes the same strings back and sets LoadWindow.DateOnAFter and LoadWindow.DateBefore.
+ * as "dd/MMM/yyyy" text in the invariant culture. SetDates, called from Continue, checks the
+ * range as a whole and, only if it is usable, writes the same strings back and sets
+ * LoadWindow.DateOnAFter and LoadWindow.DateBefore. A rejected range leaves the strings alone.
  * The wizard moves on to LoadAvlsSqlConfigTable4 only when SetDates returns true.
  */
 using System;
@@ -100,11 +101,12 @@
         }
         private bool SetDates()
         {
-            // res starts false and becomes true for "no date" or for each bound that is set, so a
-            // date range with neither box ticked returns false without showing any message.
+            // res starts false and becomes true for "no date" or for a date range that passes
+            // CheckDateRange, which shows a warning for any range it rejects.
             bool res = false;
             // Both LoadWindow bounds are cleared first so that values from an earlier pass through
-            // this page do not carry over into a bound that is now unticked.
+            // this page do not carry over into a bound that is now unticked, or stay set after a
+            // range is rejected.
             LoadWindow.DateOnAFter = null;
             LoadWindow.DateBefore = null;
 
@@ -116,21 +118,22 @@
             }
             else if (this.dateRangeRadio.IsChecked.Value)
             {
+                // The range is checked as a whole before either bound is stored, so a problem with
+                // one bound cannot leave the other one already saved.
+                res = this.CheckDateRange();
+                if (!res)
+                {
+                    return false;
+                }
+
                 if (this.afterCheck.IsChecked.Value)
                 {
-                    if (!this.afterPicker.SelectedDate.HasValue)
-                    {
-                        MessageBox.Show("You must choose a date if you select the Date Range option!",
-                            Loader.AddInName, MessageBoxButton.OK, MessageBoxImage.Warning);
-                        return false;
-                    }
                     DateTime selectedDate = this.afterPicker.SelectedDate.Value;
                     string formatedDate = selectedDate.ToString("dd/MMM/yyyy", DateTimeFormatInfo.InvariantInfo);
                     this.mapExplorer.SetProfileStr("LoadAvlsSqlConfigTable2DateAfter", formatedDate);
                     // The bound handed to LoadWindow is the formatted day with " 00:00" appended,
                     // that is, midnight at the start of the chosen day.
                     LoadWindow.DateOnAFter = formatedDate + " 00:00";
-                    res = true;
                 }
                 else
                 {
@@ -141,18 +144,11 @@
 
                 if (this.beforeCheck.IsChecked.Value)
                 {
-                    if (!this.beforePicker.SelectedDate.HasValue)
-                    {
-                        MessageBox.Show("You must choose a date if you select the Date Range option!",
-                            Loader.AddInName, MessageBoxButton.OK, MessageBoxImage.Warning);
-                        return false;
-                    }
                     string formatedDate = this.beforePicker.SelectedDate.Value.ToString("dd/MMM/yyyy", DateTimeFormatInfo.InvariantInfo);
                     this.mapExplorer.SetProfileStr("LoadAvlsSqlConfigTable2DateBefore", formatedDate);
                     // Uses the same format as the lower bound, so both bounds fall at midnight of
                     // their chosen day.
                     LoadWindow.DateBefore = formatedDate + " 00:00";
-                    res = true;
                 }
                 else
                 {
@@ -162,5 +158,42 @@
 
             return res;
         }
+        /// <summary>
+        /// Checks the chosen date range as a whole and warns about the first problem found. It only
+        /// reads the controls, so a range that fails here leaves the saved dates as they were.
+        /// </summary>
+        private bool CheckDateRange()
+        {
+            bool useAfter = this.afterCheck.IsChecked.Value;
+            bool useBefore = this.beforeCheck.IsChecked.Value;
+
+            // Covers a range with neither box ticked as well as a ticked box without a date.
+            if ((!useAfter && !useBefore)
+                || (useAfter && !this.afterPicker.SelectedDate.HasValue)
+                || (useBefore && !this.beforePicker.SelectedDate.HasValue))
+            {
+                this.ShowDateWarning("You must choose a date if you select the Date Range option!");
+                return false;
+            }
+
+            if (useAfter && useBefore)
+            {
+                // Both bounds stand for midnight at the start of their day, so choosing the same
+                // day twice gives a range that is just as empty as a reversed one.
+                DateTime afterDay = this.afterPicker.SelectedDate.Value.Date;
+                DateTime beforeDay = this.beforePicker.SelectedDate.Value.Date;
+                if (afterDay >= beforeDay)
+                {
+                    this.ShowDateWarning("The before date must be later than the on-or-after date!");
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        private void ShowDateWarning(string message)
+        {
+            MessageBox.Show(message, Loader.AddInName, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
